Make a special event camp safe to initialise more than once. Today, a camp switched from an event to a custom asset keeps its old event and a running countdown. One switched the other way still reports itself as custom. Each newly loaded visual is also added beside the previous one. After any Init call, the event, the custom flag, the time text and the visual should match that call alone. A custom camp has no event, and a leftover countdown is blanked. If a load yields nothing, the previous visual should still go. Camps initialised once must look as they do now.

The component has two ways in, and each sets only its own half of the state. Init with a SpecialEventVO stores the event and starts the load, but never touches IsCustomEventCamp. Init with an asset id starts the load and raises IsCustomEventCamp, but never touches SpecialEventVO. On a fresh camp that is enough, because the untouched half still has its default value. On a camp that has already been initialised, the untouched half belongs to the earlier call.

The visual has the same flaw. ProcessLoadedAsset instantiates the asset into a local variable, parents it to the camp and forgets it. Nothing can take that child away later, so a second load puts a second camp model on top of the first. The cause is common to all of this: the component has no notion of replacing what it shows, only of adding to it.

Take a camp initialised with an event whose RemainingTime prints as 120, then initialised with the asset id "camp_b". Under the present lines SpecialEventVO is still the old event, IsCustomEventCamp is true, FixedUpdate goes on writing the old event's time, and once both assets have loaded the camp has two visuals. With the new lines SpecialEventVO is null, IsCustomEventCamp is true, the text is emptied at once and stays empty, and the arrival of the second asset leaves one visual.

In the opposite order, "camp_b" first and the event second, the present lines leave IsCustomEventCamp at true although the camp now stands for a real event. SpecialEventViewController tests that flag and reads SpecialEventVO from the same component, so a stale flag probably sends a genuine event down the custom path. With the new lines the flag is false after the second call, and the event is the one just passed in.

I want both Init overloads to go through one private method that takes the event and the custom flag together, so that neither can be set without the other. Resetting the missing half separately in each overload would also work, but that is the arrangement that let them drift apart. The method runs before Setup. For the custom overload this moves the flag ahead of the load, which matters if an asset is ever delivered during the Setup call itself: anything reacting to it then sees the final state. The public signatures stay as they are, so the calls SpecialEventContainer makes with a vo or an asset id still compile.

The time text needs care. FixedUpdate writes only when there is both a text and an event, so dropping the event stops the updates but would freeze the last value on screen. I therefore blank the text, but only when an event was set before and none is set now. A camp that is custom from the start keeps whatever text its prefab carries, as it does today. Going from one event to another needs no blanking, since the next physics step writes the new value, and blanking there would only cause a flicker.

For the visual, I could remove the old one as soon as Init is called, or when the next asset arrives. I prefer the second. The base class may decide not to load again when the same asset id is requested, which I would have to check, and early removal would then leave the camp bare. Waiting also avoids an empty spot during the load. The removal comes before the null test on the asset, so a load that yields nothing leaves the camp empty instead of showing the model of an earlier event. On a first load there is nothing to remove, and a null asset still produces nothing.

Destroy takes effect only at the end of the frame, so old and new would briefly coexist. Deactivating the old object first keeps it from being drawn or hit in that time. If something else has already destroyed the child, Unity's null comparison covers it and the removal does nothing. One question stays with the base class: if two loads overlap and the earlier one finishes last, its asset would win, because ProcessLoadedAsset receives only the asset and not the id it was requested under. Whether Setup cancels a pending load still has to be checked; this change does not claim to settle it.

Tests should pin down both orders of the two overloads, checking SpecialEventVO and IsCustomEventCamp straight after each call. They should also check that the text is empty after going from event to custom, and that a camp that was only ever custom keeps its authored text. For the visual, two loads in a row should leave one active child made by the component immediately, with the old one gone a frame later, and a null asset after a good one should leave none. A single Init followed by a single load should give one child with the asset's local offsets, as before.

@@ -2,7 +2,9 @@
  * A map camp that loads its visual asset through the asset-provider base and keeps a
  * PeopleSpawnComponent. Init(SpecialEventVO) looks up the event's camp asset id in the
  * special-event configuration. Init(string) loads a given asset id and marks the camp as custom.
- * ProcessLoadedAsset instantiates the loaded prefab as a child.
+ * ProcessLoadedAsset instantiates the loaded prefab as a child and removes the child it made
+ * before. A camp may be initialised again: its event, custom flag, time text and visual then
+ * follow the latest Init call.
  */
 namespace com.elroria.warlands.specialEventSystem.View
 {
@@ -30,6 +32,11 @@
 
         private PeopleSpawnComponent peopleSpawnComponent;
 
+        /// <summary>
+        /// The visual made from the most recently loaded asset, or null while the camp has none.
+        /// </summary>
+        private GameObject eventElement;
+
         public PeopleSpawnComponent SpawnComponent
         {
             get { return this.peopleSpawnComponent; }
@@ -47,7 +54,7 @@
 
         public void Init(SpecialEventVO eventVO)
         {
-            this.SpecialEventVO = eventVO;
+            this.SetCampContent(eventVO, false);
 
             var setup = GameConfigurations.Instance.SpecialEventConfiguration.GetEventSetupByServerType(eventVO.SpecialEventType);
             this.Setup(setup.EventCampAssetId, true);
@@ -55,8 +62,26 @@
 
         public void Init(string assetId)
         {
+            this.SetCampContent(null, true);
             this.Setup(assetId, true);
-            this.IsCustomEventCamp = true;
+        }
+
+        /// <summary>
+        /// Sets the event and the custom flag together, so that nothing of an earlier Init call
+        /// is left over. Runs before the asset is requested.
+        /// </summary>
+        private void SetCampContent(SpecialEventVO eventVO, bool isCustom)
+        {
+            bool countdownEnds = this.SpecialEventVO != null && eventVO == null;
+
+            this.SpecialEventVO = eventVO;
+            this.IsCustomEventCamp = isCustom;
+
+            // Without an event FixedUpdate no longer writes, so the last value would stay visible.
+            if (countdownEnds && this.timeText != null)
+            {
+                this.timeText.text = string.Empty;
+            }
         }
 
 		public void FixedUpdate()
@@ -64,24 +89,40 @@
 			if (timeText != null && SpecialEventVO != null)
 			{
 				// Writes the raw RemainingTime value each physics step, and only when a text and
-				// an event are both set.
+				// an event are both set. A custom camp has no event, so its text is left alone
+				// here; SetCampContent blanks a countdown that an earlier event left behind.
 				timeText.text = SpecialEventVO.RemainingTime.ToString();
             }
 		}
 
         protected override void ProcessLoadedAsset(GameObject asset)
         {
+            // Done even when nothing was loaded: an empty camp is better than the wrong one.
+            this.RemoveEventElement();
+
             if (asset == null)
             {
                 return;
             }
 
-            GameObject eventElement = GameObject.Instantiate(asset);
-            if (eventElement != null)
+            this.eventElement = GameObject.Instantiate(asset);
+            if (this.eventElement != null)
             {
                 // worldPositionStays false keeps the asset's local offsets relative to this camp.
-                eventElement.transform.SetParent(transform, false);
+                this.eventElement.transform.SetParent(transform, false);
             }
+        }
+
+        private void RemoveEventElement()
+        {
+            if (this.eventElement != null)
+            {
+                // Destroy only takes effect at the end of the frame, so hide the old visual now.
+                this.eventElement.SetActive(false);
+                GameObject.Destroy(this.eventElement);
+            }
+
+            this.eventElement = null;
         }
 
     }
